The only question this class answers about the installed Measurement Studio integration is whether it is 2010 or newer. A designer feature that depends on a later release, or on a particular minor release, cannot ask for that here. It also cannot find out which version is present, for example to name it in a message. Callers should be able to check for any minimum major and minor version, and to obtain the installed major and minor version, or null when none can be determined. The existing 2010 check must keep giving the same answers.

Integration2010OrNewerInstalled opens the registry key in IntegrationComponentsKey, reads its "Version" value as a string, parses the text before the first dot and compares that number with MStudio2010MajorVersion, which is 9. All of this ends in a single bool. The version has been read and partly parsed by then, but the caller never gets it, and the minor part is never looked at.

That is enough for the one question in the method's name and for nothing else. Code that needs, say, 9.1 or major version 10 would have to open the same key and repeat the parsing with another threshold. I would rather have this class read the version in one place and let the threshold be an argument.

I split the method into three. GetIntegrationVersion takes over the registry access and parsing and returns a System.Version, or null when no version can be determined. IntegrationInstalled takes a minimum major and minor version and compares. Integration2010OrNewerInstalled keeps its name and signature and calls IntegrationInstalled with 9 and 0, so whoever calls it today, probably design-time code elsewhere, needs no change.

The alternative closest to the present code is another method per release, each with its own constant. That copies the registry code or needs a shared helper anyway, and this class would have to grow for every release somebody depends on. A single method with a major version argument would be smaller, but it would still ignore minor releases, and a caller could not show the installed version to the user.

For the return type I choose Version over a string or a pair of integers, because it already orders by major and then minor, and its ToString is suitable for a message. I do not hand the registry text to the Version constructor or to Version.TryParse, though. Those need at least two numeric components, so a plain "9" would be rejected, while the present code accepts it because it only looks at the first part. Keeping the split and int.TryParse preserves that tolerance.

Take the value "9.1.0". Today the first part gives 9, 9 is not below 9, and the method returns true. With the new lines GetIntegrationVersion returns 9.1, and the 2010 check compares 9.1 with 9.0 and still returns true. IntegrationInstalled(9, 1) is true as well, while IntegrationInstalled(9, 2) and IntegrationInstalled(10, 0) are false. For "8.6" the present code returns false because 8 is below 9. The new code yields 8.6, which is below 9.0, so the 2010 check stays false, but a caller can now see that an older integration is there.

Text that does not parse needs more care. At present a failed int.TryParse leaves majorVersion at 0, which is below 9 and so means false. If I kept that 0, GetIntegrationVersion would report a version 0 that nobody installed, and IntegrationInstalled(0, 0) would be true for garbage. So an unreadable major part gives null, which IntegrationInstalled turns into false. A negative number such as "-1.0" parses successfully today and is then rejected by the comparison, whereas the Version constructor throws on negative components. I therefore treat a negative major part as unreadable too, and the 2010 check returns false for it as before.

The minor part has to be more forgiving. Today "9.x" passes the 2010 check because only the 9 is examined, so returning null for it would change an existing answer. A minor part that is missing, unreadable or negative therefore counts as 0. Since every minor version that comes out of the parsing is then at least 0, comparing with 9.0 is true exactly when the major version is 9 or higher, which is the present rule. The cost is that IntegrationInstalled(9, 1) answers false for "9.x", and I think that is the right side to err on when the minor release is unknown.

Parts after the minor version are ignored, so "9.1.0" and "9.1.5" both become 9.1. This matters for the comparison as well as for simplicity. A Version built from two numbers has an undefined build component, and mixing that with three-part versions would make equality surprising. With two components on both sides, 9.1 simply equals 9.1. The documentation comment says that only major and minor are returned, so nobody expects a build number.

Bad arguments are the caller's mistake, unlike a bad registry value. The Version constructor already throws ArgumentOutOfRangeException for a negative minimum, so I add no check of my own. I do construct the minimum before reading the registry. Otherwise the same faulty call could return false on a machine without the integration and throw only where it is installed, which is a difficult difference to track down.

The early exits in the registry code change from false to null for a missing key and for a missing, non-string or empty value. The comment saying that such a value counts as not installed stays true, because IntegrationInstalled maps null to false. The comments about parsing and about major version 9 do have to be rewritten, since the method around them no longer makes that comparison. The using block still disposes the key on every path, because all the returns sit inside it. Callers elsewhere that use GetMaxTaskNames and GetMaxTaskId are not affected by any of this.

A test should pin down the 2010 check first: false for no key, an empty value, "8.6", "-1.0" and "abc", and true for "9", "9.x", "9.1.0" and "10.0". It should then check that GetIntegrationVersion gives 9.0 for "9" and null for "abc", that IntegrationInstalled(9, 1) separates "9.0" from "9.1", that (9, 5) accepts "10.0", and that a negative minimum throws even without the key. Since the value lives under Registry.LocalMachine, such a test needs a machine where that key may be written, so it probably belongs with the integration tests.

@@ -16,6 +16,8 @@
 	{
 		private const string IntegrationComponentsKey = @"SOFTWARE\National Instruments\Measurement Studio\VS2013\Components\Integration";
 		private const int MStudio2010MajorVersion = 9;
+		// The lowest possible minor version, so that every 9.x release is accepted.
+		private const int MStudio2010MinorVersion = 0;
 		
 		/// <summary>
 		/// CodeGenerator ProgID for the Measurement Studio VB Code Generators.
@@ -97,25 +99,71 @@
 		/// </summary>
 		public static bool Integration2010OrNewerInstalled()
 		{
+			return IntegrationInstalled(MStudio2010MajorVersion, MStudio2010MinorVersion);
+		}
+
+		/// <summary>
+		/// Determines if the machine has at least the given version of the Measurement Studio
+		/// integration installed.
+		/// </summary>
+		/// <param name="minimumMajorVersion">Lowest major version to accept</param>
+		/// <param name="minimumMinorVersion">Lowest minor version to accept when the installed
+		/// major version equals the minimum major version</param>
+		/// <returns>True if the installed version is the given one or newer; false if it is older
+		/// or cannot be determined</returns>
+		/// <exception cref="ArgumentOutOfRangeException">One of the arguments is negative.</exception>
+		public static bool IntegrationInstalled(int minimumMajorVersion, int minimumMinorVersion)
+		{
+			// Created before the registry is read, so that a negative argument throws whether or
+			// not the integration is installed.
+			Version minimumVersion = new Version(minimumMajorVersion, minimumMinorVersion);
+
+			Version installedVersion = GetIntegrationVersion();
+			if (installedVersion == null)
+				return false;
+
+			// The major versions are compared first; the minor versions only decide when the
+			// major versions are equal.
+			return installedVersion >= minimumVersion;
+		}
+
+		/// <summary>
+		/// Gets the version of the Measurement Studio integration installed on the machine.
+		/// </summary>
+		/// <returns>The major and minor version, without any further parts, or null if the
+		/// integration is not installed or its version cannot be read</returns>
+		public static Version GetIntegrationVersion()
+		{
 			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(IntegrationComponentsKey))
 			{
 				if (key == null)
-					return false;
+					return null;
 
 				// A missing value, or one that is not a string, counts as not installed.
 				string version = key.GetValue("Version") as string;
 				if (string.IsNullOrEmpty(version))
-					return false;
+					return null;
+
+				// Only the first two parts are parsed, so "9.1.0" gives 9.1.
+				string[] versionParts = version.Split('.');
 
 				int majorVersion;
-				// Only the part before the first dot is parsed, so "9.1.0" gives 9. If parsing
-				// fails, majorVersion is 0 and the check below returns false.
-				int.TryParse(version.Split('.')[0], out majorVersion);
-				// Major version 9 or higher counts as installed; 8 and below do not.
-				if (majorVersion < MStudio2010MajorVersion)
-					return false;
+				// Without a usable major version nothing is known about the installation. Negative
+				// numbers are rejected here because the Version constructor throws on them.
+				if (!int.TryParse(versionParts[0], out majorVersion) || majorVersion < 0)
+					return null;
+
+				int minorVersion = 0;
+				// A minor version that is missing or unusable counts as 0, so "9" and "9.x" both
+				// give 9.0.
+				if (versionParts.Length > 1)
+				{
+					if (!int.TryParse(versionParts[1], out minorVersion) || minorVersion < 0)
+						minorVersion = 0;
+				}
+
+				return new Version(majorVersion, minorVersion);
 			}
-			return true;
 		}
 
 		#endregion
